The vertical slider mishandles numbers that fall outside its range or are not usable at all. A Value beyond the range leaves the thumb wherever it was, because the failure is swallowed. With dragging enabled, the number read back can silently become a rounded or stale one, especially once the control is shown. NaN values and ranges whose ends are equal or not finite produce undefined thumb positions instead of a clear error.

Wanted: an out-of-range Value puts the thumb at the nearest end, and Value always reads back exactly what code set. Setting Value to NaN, or setting a Range whose ends are equal, NaN or infinite, should fail with an ArgumentException.

Today the Value setter stores the number in val, writes the label, then computes a track position as (Maximum − Minimum) · (value − range.Minimum) / (range.Maximum − range.Minimum), casts it to int and assigns it to trackBar1.Value. It wraps that assignment in a try that swallows ArgumentOutOfRangeException. The comment is candid about the result: an out-of-range value leaves the thumb where it was. With the default range −10..10, Value = 15 gives 10000 · 25 / 20 = 12500. The TrackBar rejects that, and if the thumb was sitting at 5000 it stays in the middle while the label says 15.0000. The slider then shows a picture that contradicts its own label.

There is a second, quieter problem once CursorEnabled is true. Assigning trackBar1.Value from the setter raises ValueChanged, and that handler maps the track position back into val whenever the cursor is enabled. A number set in code is therefore replaced by its track-step approximation. With −10..10, Value = 0.00001 places the thumb at (int)5000.005 = 5000. ValueChanged then writes −10 + 0.002 · 5000 = 0 into val, so the getter returns 0 instead of 0.00001. The VisibleChanged handler repeats the same mapping, which is worse. When the control is first shown, an out-of-range number that left the thumb behind is overwritten with whatever the stale thumb position means. Under the current code that can be a completely unrelated earlier value. The caller's expectation, seen in a check that sets −2.5 and reads −2.5 back, is that Value returns what was set.

The third problem is input that has no sensible position at all. NaN makes the position expression NaN, and casting NaN to int in C# gives an unspecified result. Depending on platform, the thumb either stays put behind the swallowed exception or jumps to some arbitrary place. The Range setter accepts anything. A range with equal ends makes the divisor zero, so every Value becomes NaN or an infinity before the cast. Ends that are NaN or infinite poison every position the same way.

For the thumb I compute the position as a double and clamp it between 0 and Maximum − Minimum. Then I cast it and add trackBar1.Minimum. Clamping in position space rather than value space means I do not have to care which end of the range is larger. Reversed ranges such as 10..−10 already map consistently in both directions, so I keep them allowed. Value = 15 on 10..−10 gives (15 − 10)/(−20) · 10000 = −2500, which clamps to 0, the end that stands for 10. Infinite values need no special case: +∞ produces +∞ and clamps to the top. Once the position is always in bounds, the try/catch around the assignment has nothing left to catch, so it goes.

An obvious alternative is to clamp val itself to the range and let the thumb follow. I reject that because the existing design clearly values keeping the exact number in val and the label. The comments say so in two places. Clamping val would also silently change what callers read back. The thumb is a display, so it is the thumb that gets pinned.

To stop the setter's own thumb movement from feeding back into val, I add a private settingValue flag. It is raised around the trackBar1.Value assignment, with a finally so an unexpected exception cannot leave it stuck. ValueChanged maps the track into val only when CursorEnabled is true and the flag is down. User drags still update val exactly as before. I considered detaching and reattaching the event handler instead, but a flag is simpler and keeps the label refresh at the end of ValueChanged working.

VisibleChanged should no longer map the track into val at all. With the cursor enabled, dragging already keeps val in step through ValueChanged. The only thing the remap can still do is destroy a number set through Value. I reduce the handler to refreshing the label when ValueVisible is true and rewrite its summary comment, which currently says it repeats the mapping. The comment in ValueChanged gains the new condition. The Value setter's comment changes from describing a swallowed exception to describing the clamped thumb.

For invalid input, the Value setter throws ArgumentException for NaN before touching val or the label, so a rejected call leaves the control unchanged. The Range setter throws ArgumentException when either bound is NaN or infinite, and when the two bounds are equal. These checks also run before anything is stored. The Range setter's note that the thumb and Value are not recomputed stays true and stays as is. The getter is unaffected.

Callers will notice a few things. NaN and degenerate ranges now throw where they used to be silently accepted. Out-of-range values now move the thumb to an end. With the cursor enabled, Value returns the exact number set instead of a track-step approximation. For in-range values without the cursor, the thumb lands exactly where it did before, because trackBar1.Minimum is 0. Setting −2.5 and reading back −2.5, with or without CursorEnabled, still holds, since −2.5 maps to 3750 exactly.

Tests should pin down several cases. Value = 15 on −10..10 with CursorEnabled true should read back 15. Value = 0.00001 with the cursor enabled should read back 0.00001 rather than 0. Value = double.NaN should throw ArgumentException and leave the previous Value intact. Range bounds of 3 and 3 should throw, as should a NaN or infinite bound. A reversed range with a value beyond its larger end should not throw and should keep the value.

@@ -19,6 +19,7 @@
 
         Rectangle r1, r2;
         bool painted;
+        bool settingValue;
         double val;
         Range range = new Range(-10, 10);
 
@@ -70,9 +71,9 @@
             double end = range.Maximum;
             double scale = (end - start) / (trackMax - trackMin);
 
-            // With the cursor disabled, val keeps the exact number set through Value instead of
-            // one rounded to a track step.
-            if (CursorEnabled)
+            // With the cursor disabled, or while the Value setter itself moves the thumb, val
+            // keeps the exact number set through Value instead of one rounded to a track step.
+            if (CursorEnabled && !settingValue)
                 val = start + scale * (trackBar1.Value - trackMin);
 
             if (ValueVisible)
@@ -87,20 +88,13 @@
         }
 
         /// <summary>
-        /// Repeats the ValueChanged mapping when the track is shown or hidden, so the label is
-        /// current when displayed.
+        /// Refreshes the label when the track is shown or hidden, so it is current when
+        /// displayed. val is not mapped from the thumb here: with the cursor enabled, dragging
+        /// already keeps it in step, and a number set through Value (possibly outside the range)
+        /// must survive the control being shown.
         /// </summary>
         private void trackBar1_VisibleChanged(object sender, EventArgs e)
         {
-            int trackMin = trackBar1.Minimum;
-            int trackMax = trackBar1.Maximum;
-            double start = range.Minimum;
-            double end = range.Maximum;
-            double scale = (end - start) / (trackMax - trackMin);
-
-            if (CursorEnabled)
-                val = start + scale * (trackBar1.Value - trackMin);
-
             if (ValueVisible)
                 labelValue.Text = val.ToString("F4");
         }
@@ -227,6 +221,15 @@
         {
             set
             {
+                // Ends that are not finite give no usable track positions, and equal ends would
+                // divide by zero when placing the thumb. Reversed ends still map consistently in
+                // both directions, so they are allowed.
+                if (double.IsNaN(value.Minimum) || double.IsInfinity(value.Minimum)
+                    || double.IsNaN(value.Maximum) || double.IsInfinity(value.Maximum))
+                    throw new ArgumentException("Range bounds must be finite numbers.", "value");
+                if (value.Minimum == value.Maximum)
+                    throw new ArgumentException("Range minimum and maximum must differ.", "value");
+
                 // Copied on the way in and out, so editing a Range from the getter changes nothing
                 // here. The thumb and Value are not recomputed for the new range.
                 range = new Range(value.Minimum, value.Maximum);
@@ -258,18 +261,31 @@
         {
             set
             {
+                if (double.IsNaN(value))
+                    throw new ArgumentException("Value must be a number.", "value");
+
                 val = value;
 
                 labelValue.Text = value.ToString("F4");
 
+                // With track minimum 0 and range -10..10, value 5 gives 10000 * 15 / 20 = 7500.
+                // A value outside the range puts the thumb at the nearest end, while val and the
+                // label keep the number as set.
+                int steps = trackBar1.Maximum - trackBar1.Minimum;
+                double position = steps * (value - range.Minimum) / (range.Maximum - range.Minimum);
+                position = Math.Max(0, Math.Min(steps, position));
+
+                // Moving the thumb from here must not map the track back into val, which would
+                // round the number to a track step or replace it with a range end.
+                settingValue = true;
                 try
                 {
-                    // With track minimum 0 and range -10..10, value 5 gives 10000 * 15 / 20 =
-                    // 7500. A value outside the range makes TrackBar throw; that is caught, so the
-                    // thumb stays put while val and the label hold the new number.
-                    trackBar1.Value = (int)((trackBar1.Maximum - trackBar1.Minimum) * (value - range.Minimum) / (range.Maximum - range.Minimum));
+                    trackBar1.Value = trackBar1.Minimum + (int)position;
                 }
-                catch (ArgumentOutOfRangeException) { }
+                finally
+                {
+                    settingValue = false;
+                }
             }
             get { return val; }
         }
